When a database cell or a string cannot be converted to a bool, int, decimal or DateTime, the error carries only the framework's generic sentence. On older runtimes that sentence does not even show the offending value, so a user facing the error box cannot tell which data is wrong. A failed conversion should state the value, its type, what was expected and, for culture-dependent text, the culture used to read it, followed by the framework's sentence. Very long values should be shortened. This must reach the existing error box. Exception types and successful results must stay as they are.

The conversions to bool?, int?, decimal? and DateTime? all end the same way: once the early return of null is out of the way, they call Convert directly and let whatever it throws escape. That holds for the four overloads taking an object and for the four taking a string. Nothing between Convert and the caller adds any context.

What escapes is a correct exception with a poor message. On .NET Framework a bad integer gives "Input string was not in a correct format." and an oversized one gives "Value was either too large or too small for an Int32." Neither says what the input was. These helpers probably run over many cells in a row, so the person reading the message has no way to find the bad one.

The string overloads with applySqlCulture have a second blind spot. The same text can be valid under the user's culture and invalid under the invariant one, or the reverse, and the message never says which was in force. Take "31.12.2020" passed to ToDateTime with applySqlCulture true: the invariant pattern puts the month first, 31 is not a month, and a FormatException follows. With false on a German machine the same text is a perfectly good date. Without the culture in the message, that failure looks absurd to the person who typed the date.

The bool conversions are confusing in a different way. The object overload goes through Convert.ToInt32, so the text "true" fails, while the string overload accepts only True or False, so "1" fails. A message that merely names Boolean as the target would tell someone that "true" is not a Boolean, which is worse than useless. I therefore want each conversion to describe what it accepts in words instead of printing the target type's name.

The main design question is how to attach the explanation. The usual habit is to wrap the failure in a new exception and keep the old one as InnerException. Here that defeats the purpose: ShowError displays the innermost message, so the box would go on showing the generic sentence and my explanation would be buried above it. I leave the inner exception out and append the framework's sentence to the new message. The cost is the few stack frames inside Convert, which tell nobody anything; the trace from the conversion helper upwards is still there.

Changing ShowError to print the outer message is the alternative, and I reject it. It would alter how every other wrapped failure that reaches it is presented, just to suit these eight methods.

The exception type has to survive. Some caller may well catch FormatException or OverflowException around one of these conversions, and a general Exception would slip past it. Convert reports bad input here through three types, FormatException, InvalidCastException and OverflowException, so I catch exactly those and throw the same type with the fuller text. Anything else passes through untouched.

Putting a try block with three catches into each of the eight methods would mean twenty-four nearly identical handlers. One private generic helper that takes the conversion as a delegate keeps that in a single place. Each method still contains its original Convert expression, including the choice of NumberFormat or DateTimeFormat, so what it computes on success does not move. The price is a small closure per call and a delegate invocation, which I consider negligible beside fetching the data.

With the present code, ToInt("12a", false) on an en-US machine running .NET Framework throws a FormatException saying only "Input string was not in a correct format." With the new code it throws a FormatException saying: The value "12a" (String, en-US culture) cannot be read as a whole number. Input string was not in a correct format. The date example from above begins: The value "31.12.2020" (String, invariant culture) cannot be read as a date and time. The invariant culture has an empty Name, so the word has to be supplied explicitly.

An object value that is already a number behaves a little differently. A decimal cell of 3000000000 passed to ToInt overflows today and still overflows, but the message now starts with: The value "3000000000" (Decimal) cannot be read as a whole number. Culture plays no part in converting a decimal to an int, so I mention it only when the value is a string. ToBool on a string passes no culture at all, because True and False do not depend on one.

Some inputs need care in the message itself. The value goes in as an argument to Arguments and never as part of the format, so text containing braces cannot break the formatting. The quotes make a cell holding only spaces recognisable, which matters because the object overloads hand such a cell to Convert. Very long text would swamp a message box, so I cut it after 80 characters and add three dots. A byte array shows up as its type, which at least reveals that the wrong column is being read.

The wording is in English in the code. Moving it into resources would need entries outside this class, and the appended sentence comes from the runtime in its own language in any case. The one thing a caller could trip over is comparing the exact message text; I think that is unlikely, but it still has to be checked.

I know that the grid saves column widths to the registry as text and that the column class reads them back as strings. Those registry calls do not change. If the width is then converted with one of these helpers, which is probably so, a damaged entry now identifies itself.

Tests should pin the exception type for each of the three failure kinds, the presence of the value and the expected form in the message, and that InnerException is null, since that last point is what makes the error box useful. They should fix the current culture and check both settings of applySqlCulture, then try a value containing braces, one of exactly 80 characters that stays whole and one of 81 that is shortened. Finally, ordinary successes and null inputs should be asserted to return what they return now.

@@ -168,7 +168,11 @@
 
             // Goes through Convert.ToInt32, so any nonzero number counts as true, while text such
             // as "true" fails to convert and throws.
-            return Convert.ToInt32(value) != 0;
+            return ConvertOrExplain(
+                value,
+                "a flag (0 for false, any other number for true)",
+                CultureInfo.CurrentCulture,
+                () => Convert.ToInt32(value) != 0);
             }
 
         public static int? ToInt(this object value)
@@ -178,7 +182,11 @@
                 return null;
                 }
 
-            return Convert.ToInt32(value);
+            return ConvertOrExplain(
+                value,
+                "a whole number",
+                CultureInfo.CurrentCulture,
+                () => Convert.ToInt32(value));
             }
 
         public static decimal? ToDecimal(this object value)
@@ -188,7 +196,11 @@
                 return null;
                 }
 
-            return Convert.ToDecimal(value);
+            return ConvertOrExplain(
+                value,
+                "a decimal number",
+                CultureInfo.CurrentCulture,
+                () => Convert.ToDecimal(value));
             }
 
         public static DateTime? ToDateTime(this object value)
@@ -198,14 +210,24 @@
                 return null;
                 }
 
-            return Convert.ToDateTime(value);
+            return ConvertOrExplain(
+                value,
+                "a date and time",
+                CultureInfo.CurrentCulture,
+                () => Convert.ToDateTime(value));
             }
 
         public static bool? ToBool(this string value)
             {
             // Unlike the object overload, this accepts only "True" or "False" in any letter case;
             // text such as "1" throws.
-            return value.HasValue() ? Convert.ToBoolean(value) : (bool?) null;
+            return value.HasValue()
+                ? ConvertOrExplain(
+                    value,
+                    "True or False",
+                    null,
+                    () => Convert.ToBoolean(value))
+                : (bool?) null;
             }
 
         public static int? ToInt(this string value, bool applySqlCulture)
@@ -217,9 +239,13 @@
 
             // Pass true for text written by the SQL conversions, which use the invariant culture;
             // false parses with the current culture.
-            return applySqlCulture
-                ? Convert.ToInt32(value, CultureInfo.InvariantCulture.NumberFormat)
-                : Convert.ToInt32(value);
+            return ConvertOrExplain(
+                value,
+                "a whole number",
+                applySqlCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture,
+                () => applySqlCulture
+                    ? Convert.ToInt32(value, CultureInfo.InvariantCulture.NumberFormat)
+                    : Convert.ToInt32(value));
             }
 
         public static decimal? ToDecimal(this string value, bool applySqlCulture)
@@ -229,9 +255,13 @@
                 return null;
                 }
 
-            return applySqlCulture
-                ? Convert.ToDecimal(value, CultureInfo.InvariantCulture.NumberFormat)
-                : Convert.ToDecimal(value);
+            return ConvertOrExplain(
+                value,
+                "a decimal number",
+                applySqlCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture,
+                () => applySqlCulture
+                    ? Convert.ToDecimal(value, CultureInfo.InvariantCulture.NumberFormat)
+                    : Convert.ToDecimal(value));
             }
 
         public static DateTime? ToDateTime(this string value, bool applySqlCulture)
@@ -243,9 +273,69 @@
 
             // With applySqlCulture true this reads the invariant pattern that ToSql(DateTime)
             // writes, once the quotes are removed.
-            return applySqlCulture
-                ? Convert.ToDateTime(value, CultureInfo.InvariantCulture.DateTimeFormat)
-                : Convert.ToDateTime(value);
+            return ConvertOrExplain(
+                value,
+                "a date and time",
+                applySqlCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture,
+                () => applySqlCulture
+                    ? Convert.ToDateTime(value, CultureInfo.InvariantCulture.DateTimeFormat)
+                    : Convert.ToDateTime(value));
+            }
+
+        /// <summary>
+        /// Runs a conversion and, when it fails, throws the same type of exception with a message
+        /// that names the value and what was expected. The value must not be null.
+        /// </summary>
+        static T ConvertOrExplain<T>(object value, string expected, CultureInfo culture, Func<T> convert)
+            {
+            // No inner exception is attached: ShowError displays the innermost message, which
+            // would hide the explanation. The original message is appended to the new one instead.
+            try
+                {
+                return convert();
+                }
+            catch (FormatException exception)
+                {
+                throw new FormatException(ExplainConversion(value, expected, culture, exception));
+                }
+            catch (InvalidCastException exception)
+                {
+                throw new InvalidCastException(ExplainConversion(value, expected, culture, exception));
+                }
+            catch (OverflowException exception)
+                {
+                throw new OverflowException(ExplainConversion(value, expected, culture, exception));
+                }
+            }
+
+        static string ExplainConversion(object value, string expected, CultureInfo culture, Exception cause)
+            {
+            // Longer values are cut so that the message still fits a message box.
+            const int maxLength = 80;
+
+            var text = Convert.ToString(value) ?? string.Empty;
+
+            if (text.Length > maxLength)
+                {
+                text = text.Substring(0, maxLength) + "...";
+                }
+
+            var source = value.GetType().Name;
+
+            // The culture matters only when text is parsed; the invariant culture has an empty
+            // name. A null culture means that the conversion does not depend on one.
+            if (culture != null && value is string)
+                {
+                source = "{0}, {1} culture".Arguments(
+                    source,
+                    culture.Name.HasValue() ? culture.Name : "invariant");
+                }
+
+            return "The value \"{0}\" ({1}) cannot be read as {2}. {3}".Arguments(
+                text,
+                source,
+                expected,
+                cause.Message);
             }
 
         public static void SelectControl(this Control control)
